Several product methods repeat the same request preparation by hand. Publishing and editing a product each carry their own copy of the step that takes a null entry out of video_upload_id. Deleting a product and listing its models each spell out the item_id request, and the size chart and DTS limit lookups do the same for category_id. A correction to one copy can easily miss its twin. Each of these rules should be stated once in the class. Public signatures, endpoint paths, the keys and values sent, and the effect on the caller's own list must stay as they are.

The class is mostly thin wrappers around Get and Post, and most of the wrappers are fine as they are. What bothers me is the small amount of preparation that some of them do first, because it comes in pairs. ReleaseProduct and EditProduct contain the same four-line null check and Remove call. DeleteProduct and GetModelList both build an object whose only member is item_id. SupportSizeChart and GetDtsLimit both build one whose only member is category_id.

The comments already admit the pairing. The one in EditProduct says it is the same cleanup as in ReleaseProduct, and the one in SupportSizeChart points across to GetDtsLimit to explain a difference in integer type. When a comment has to keep two blocks in step, the reader is doing work that a single definition would do. The cause is simply that each method is written as a self-contained unit.

The cleanup matters most, since it changes data that belongs to the caller. It removes the null from the list on the model passed in, so the caller sees the shorter list afterwards. If somebody later decides to strip every null rather than the first, or to work on a copy, and does it in one method only, publishing and editing start to treat the same video list differently. Nothing in the compiler would point that out.

I want one private static method for the cleanup, called from both places with info.video_upload_id. It takes the list, returns at once if the list is null, and otherwise calls Remove(null). Reading the property stays in the public methods, so a null info still fails on that read, before anything is posted. The comment in ReleaseProduct about info not being null therefore stays true, while the remarks about the caller's own list and about a null list move to the shared method, where they cover both uses.

The two models are separate classes, AddItemRequestModel and EditItemRequestModel, so a helper taking the model would need a common base or interface that I would have to add elsewhere. Passing only the list avoids that. I make the method generic over the element type and accept ICollection, which lets the compiler infer the type from whatever list each model declares. The class constraint is what allows Remove(null) to compile; the elements are probably strings, which satisfies it, and that is worth confirming against the two models.

Take a video_upload_id holding "a", null and "b". Under the present lines, both methods leave the caller with "a" and "b" and post that. With the shared method the result is the same, on the same list instance. A list of two nulls is the more telling input: Remove takes out only the first match, so one null remains and is posted today. I keep that, because stripping all of them would be a change of behaviour and not a tidy-up. The summary on the method says "first" so that nobody reads more into it.

For the id requests I considered sharing the whole call instead of just the request object. For item_id that does not fit, as DeleteProduct posts and GetModelList gets. For category_id both are Gets, but a shared sender would have to be generic over the response type and would have to repeat any constraint that the base method puts on it. Building only the request keeps the verb, the path, the response type and the final flag readable in each public method, which is where I look for them.

The builders return object. That looks loose, yet it costs nothing here: Get and Post are called with only the response type given explicitly, and they already accept anonymous objects, so their request parameter is in effect object already. The runtime object still has exactly one member with the same name, so whatever reads its members finds the same thing.

For item_id the two methods are as close as they can be. Both ids are long, and both anonymous objects have one member of the same name and type. Calling DeleteProduct with 42 sends an item_id of 42 now, and sends the same through the builder. GetModelList with 42 likewise asks for item_id 42. While there, I drop the response local in GetModelList, which only holds the value until the next statement returns it.

The category pair has one real difference. SupportSizeChart takes an int and GetDtsLimit takes a long. The builder takes a long, so the int is widened implicitly on the way in. With 100 as input, the present lines place an int 100 under category_id, and the new ones place a long 100 there. An int always fits in a long without loss, including 2147483647 and negative values, so the number is unchanged.

The only way widening could show is if the code that turns the request into a query treated the two integer types differently. GetDtsLimit already passes a long under this very key through the same Get with the same flag, so that route already takes a long. I leave the public parameter of SupportSizeChart as int, because changing it would alter a signature for no gain. Its comment does have to change, since it would otherwise claim that an int is sent.

I keep the scope to things that occur twice. Giving a request with a key used by only one method its own builder would add a hop without removing a copy. I also do not fold the item and category builders into one that takes the key name as a string. That would need a dictionary or something similar in place of an anonymous object, and Get and Post may well handle that in another way. Two small methods with fixed keys are the safer choice.

Each shared method sits directly after one of the methods that uses it, so the definition is close to its first readers. All three are private and static: they touch no shop id and no token, and nothing outside the class can begin to depend on them. The comment in DeleteProduct about productId going out as item_id is still accurate and can stay.

A test should pin the outcome rather than the helpers. For publishing and editing alike, it should pass a list with one null, one with two nulls, one with none and a null list, then check both the posted body and the caller's model after the call. For the four id methods it should capture the request and check that there is a single key, with the expected name and number. For the size chart lookup I would include 2147483647, since that method is the only one where the type of the value changes.

@@ -76,14 +76,9 @@
         /// <returns></returns>
         public BaseResponseModel<AddItemResponseModel> ReleaseProduct(AddItemRequestModel info)
         {
-            // info must not be null, since it is read before the request. The null entry is
-            // removed from the caller's own list, not from a copy.
-            if (info.video_upload_id != null)
-            {
-                info.video_upload_id.Remove(null);
-            }
-
-            // A null video_upload_id list is left null and sent as is.
+            // info must not be null, since it is read before the request.
+            RemoveNullEntry(info.video_upload_id);
+
             return Post<AddItemResponseModel>(
                 "/api/v2/product/add_item", info, true);
         }
@@ -95,18 +90,29 @@
         /// <returns></returns>
         public BaseResponseModel<EditItemResponseModel> EditProduct(EditItemRequestModel info)
         {
-            // Same cleanup as ReleaseProduct, applied to the edit model before posting to
-            // update_item.
-            if (info.video_upload_id != null)
-            {
-                info.video_upload_id.Remove(null);
-            }
+            // As in ReleaseProduct, info must not be null.
+            RemoveNullEntry(info.video_upload_id);
 
             return Post<EditItemResponseModel>(
                 "/api/v2/product/update_item", info, true);
         }
 
         /// <summary>
+        /// Removes the first null entry from a list of the caller's model. The list itself is
+        /// changed, not a copy, and a list that is null is left null and sent as is.
+        /// </summary>
+        /// <param name="entries"></param>
+        private static void RemoveNullEntry<T>(ICollection<T> entries) where T : class
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            entries.Remove(null);
+        }
+
+        /// <summary>
         /// 删除商品
         /// </summary>
         /// <param name="productId"></param>
@@ -114,12 +120,8 @@
         public BaseResponseModel<object> DeleteProduct(long productId)
         {
             // The endpoint key is item_id, while the parameter is named productId.
-            var req = new
-            {
-                item_id = productId
-            };
-            return Post<object>(
-                "/api/v2/product/delete_item", req, false);
+            return Post<object>(
+                "/api/v2/product/delete_item", ItemIdRequest(productId), false);
         }
 
         /// <summary>
@@ -282,15 +284,22 @@
         public BaseResponseModel<GetModelListResponseModel> GetModelList(long itemId)
         {
             // Looks up models for one item; the key sent is item_id.
-            var req = new
+            return Get<GetModelListResponseModel>("/api/v2/product/get_model_list",
+                ItemIdRequest(itemId), false);
+        }
+
+        /// <summary>
+        /// Builds the request for endpoints that take a single item and nothing else. The member
+        /// name is the key that is sent.
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <returns></returns>
+        private static object ItemIdRequest(long itemId)
+        {
+            return new
             {
                 item_id = itemId
             };
-
-            var response = Get<GetModelListResponseModel>("/api/v2/product/get_model_list",
-                req, false);
-
-            return response;
         }
 
         /// <summary>
@@ -328,28 +337,35 @@
         /// <returns></returns>
         public BaseResponseModel<SupportSizeChartRes> SupportSizeChart(int categoryid)
         {
-            // category_id is an int here, while GetDtsLimit sends the same key as a long.
-            var req = new
-            {
-                category_id = categoryid
+            // The id is an int here and is widened to the long that GetDtsLimit also sends; the
+            // number stays the same.
+            return Get<SupportSizeChartRes>("/api/v2/product/support_size_chart",
+                CategoryIdRequest(categoryid), false);
+        }
+
+        /// <summary>
+        /// 获取Get Dts Limit
+        /// </summary>
+        /// <param name="categoryid"></param>
+        /// <returns></returns>
+        public BaseResponseModel<GetDtsLimitRes> GetDtsLimit(long categoryid)
+        {
+            return Get<GetDtsLimitRes>("/api/v2/product/get_dts_limit",
+                CategoryIdRequest(categoryid), false);
+        }
+
+        /// <summary>
+        /// Builds the request for endpoints that take a single category and nothing else. The
+        /// member name is the key that is sent.
+        /// </summary>
+        /// <param name="categoryId"></param>
+        /// <returns></returns>
+        private static object CategoryIdRequest(long categoryId)
+        {
+            return new
+            {
+                category_id = categoryId
             };
-
-            return Get<SupportSizeChartRes>("/api/v2/product/support_size_chart", req, false);
-        }
-
-        /// <summary>
-        /// 获取Get Dts Limit
-        /// </summary>
-        /// <param name="categoryid"></param>
-        /// <returns></returns>
-        public BaseResponseModel<GetDtsLimitRes> GetDtsLimit(long categoryid)
-        {
-            var req = new
-            {
-                category_id = categoryid
-            };
-
-            return Get<GetDtsLimitRes>("/api/v2/product/get_dts_limit", req, false);
         }
 
         /// <summary>
